The "Списания и скидки за смену" report keeps its shift parameters badly in sync with the register's shift. Every assignment of the cash register resets the parameters to the current shift. Anything the user chose in the settings dialog is lost, even when neither the register nor its shift has changed. If a shift is closed and a new one opened without the register being assigned again, the dialog still offers the old shift's values.

The parameters should follow the shift that is open now, and the user's choices should be kept for as long as that shift stays the same.

Right now the report ties its parameters to a shift in exactly one place, the `CashRegister` setter. That setter stores the register and then unconditionally calls `settings.UpdatePropertyValuesOnCafeSessionChanged` with `ServiceFactory.Instance.CafeSessions[cashRegister]`. Its own comment admits the cost: the parameters are rebound on every assignment, discarding earlier edits. Nothing else in the class touches the session. `ShowSettingsDialog` hands `settings` straight to the view manager, and the `Settings` setter just swaps the object.

Two wrong behaviours follow. The first is the lost edit. Say register A has shift 1 open. The user opens the dialog and narrows the parameters, and then something assigns `CashRegister = A` again before the report is built. The update call runs a second time with the same shift 1 and overwrites what the user chose. The report then comes out with the shift defaults, not the user's parameters.

The second is the stale shift. Now say `CashRegister` was assigned while shift 1 was open, and the report object lives on. Shift 1 is then closed and shift 2 opened, and the dialog is shown without the register being assigned again. The dialog still shows values bound to shift 1, because the only refresh point was the setter. Whether the register really stays unassigned between shifts depends on how the report list is managed elsewhere. That is probably the case for a long-lived report instance, and the class itself does nothing to guard against it.

Both problems have one cause: the class does not remember which shift its parameters are bound to. So it can neither skip a redundant rebind nor notice a needed one. The fix is to remember that shift. I keep a field holding the session the parameters were last bound to, plus a flag saying whether they are bound at all. Rebinding happens only when the flag is off or the current session differs from the remembered one.

I need the flag and not just the remembered session, because the session lookup may return null when no shift is open. Today the first assignment of a register always calls the update, even with a null session. If I compared only against a field that starts out null, a first lookup that returns null would compare equal and skip the call. That would quietly change first-time behaviour. The flag keeps the first bind unconditional.

I do not know the exact type that `CafeSessions[...]` returns, and I do not want the change to depend on guessing it. So the remembered session is stored as `object`. The lookup result goes into a `var` local and is passed to `UpdatePropertyValuesOnCafeSessionChanged` unchanged, so that call keeps its real argument type. The comparison uses the static `object.Equals`. Suppose the session objects do not define value equality and the lookup hands out a fresh instance each time. Then the comparison simply fails, and we rebind on every refresh, in the setter as today and also before every dialog. The worst case is the present behaviour plus a rebind before every dialog.

I put the refresh into one private method, `RefreshSettingsSession`, and call it from two places. The first is the `CashRegister` setter, which still stores the register first, as its comment requires. The second is `ShowSettingsDialog`, just before the dialog opens, so the user always sees parameters for the shift that is open at that moment. In the dialog path I call the refresh only when `cashRegister` is not null. The dialog is reachable before any register is assigned, and today that path never performs a session lookup. I do not want to introduce one with a null key. The setter keeps calling the lookup even for a null value, as it does now, so whatever that lookup does with null stays unchanged.

The `Settings` setter needs care. It is probably used to hand back previously saved or edited settings. If I left the bound-state untouched there, the new object would be treated as already bound to the old session's values. If I simply cleared the flag, the next dialog call would rebind and overwrite the restored values, which is a new loss of user data. The consistent rule is this: settings assigned while a register is known count as belonging to that register's current shift. So the setter records that shift as bound, and later refreshes rebind only if the shift actually moves on.

When no register is known yet, the setter marks the settings as unbound. The next register assignment then binds them, which is exactly what happens today when settings are set before the register. I put this in a second small helper, `MarkSettingsBoundToCurrentSession`, so the setter stays short.

I considered another approach: comparing only the register (keeping the last `ICashRegister` and rebinding when it differs). The code suggests it, since the register is the only thing the setter receives. But it fixes only half the problem. A new shift on the same register would still leave stale parameters. The session is what `UpdatePropertyValuesOnCafeSessionChanged` is about, so the session is what must be compared. I also considered rebinding inside the `Settings` getter. That would run a session lookup on every read and could rewrite values under a caller that is only inspecting them, so I rejected it.

Here are the two examples under the new code. In the first, register A is assigned with shift 1: the flag is off, so the update runs, shift 1 is remembered and the flag is set. The user edits the parameters in the dialog. Before the dialog opens, the refresh sees shift 1 equal to the remembered shift 1 and does nothing. Assigning A again also compares equal and does nothing, so the edits survive. In the second, shift 1 is closed and shift 2 opened. The next dialog call looks up shift 2, sees it differs from shift 1, rebinds, and the user sees shift 2 values. Under the present lines the first case loses the edits and the second shows shift 1.

Some edge cases remain. Assigning a different register B rebinds whenever B's session differs from A's. Switching between two registers that share a session object would not rebind. That is correct, since the parameters depend on the session, not on the register. The cast in the `Settings` setter still throws `InvalidCastException` for foreign settings types before any bound-state is touched, so that contract and its comment stay accurate. `OnShowReport`, `OnPrintReport`, the constructor and `Template` do not interact with the session and need no change.

Comments that become false must be mended. The setter comment saying it rebinds on every assignment and discards earlier edits no longer holds, so it now says that rebinding happens only when the shift differs. The dialog gets a comment explaining why it refreshes first. Both new fields and both helpers get Russian doc comments in the file's style, and the helpers sit in their own region at the end of the class.

A test should pin down four things. Assigning the same register twice with an unchanged session calls the update once. Changing the session between two dialog calls triggers exactly one more update. Assigning `Settings` while a register is set, then opening the dialog with the same shift, leaves the assigned values untouched. A first assignment whose session lookup returns null still calls the update once.

@@ -31,6 +31,16 @@
         private ICashRegister cashRegister;
 
         /// <summary>
+        /// Смена, к которой привязаны текущие параметры отчета.
+        /// </summary>
+        private object boundCafeSession;
+
+        /// <summary>
+        /// Привязаны ли текущие параметры отчета к смене.
+        /// </summary>
+        private bool isSettingsBound;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public SessionExpenseReport()
@@ -110,9 +120,9 @@
                 // Stored first so CashRegister is already updated when the settings refresh reads
                 // the session.
                 cashRegister = value;
-                // Rebinds the parameters to the current shift of this register on every
-                // assignment, discarding earlier edits.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // Rebinds the parameters only when the current shift of this register differs from
+                // the shift they are bound to, so edits made for the same shift are kept.
+                RefreshSettingsSession();
             }
         }
 
@@ -142,6 +152,9 @@
                 // Throws InvalidCastException if given any settings type other than
                 // CustomReportSettings.
                 settings = (CustomReportSettings) value;
+                // Assigned settings belong to the shift that is open now; they are rebound only
+                // once that shift changes.
+                MarkSettingsBoundToCurrentSession();
             }
         }
 
@@ -153,6 +166,13 @@
         /// </returns>
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
+            // The shift may have been closed and another opened since the register was assigned;
+            // the dialog must offer the parameters of the shift that is open now.
+            if (cashRegister != null)
+            {
+                RefreshSettingsSession();
+            }
+
             // No period-selection flag is passed, so the dialog keeps its default for shift-bound
             // reports.
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings);
@@ -193,5 +213,42 @@
             }
         }
         #endregion
+
+        #region Привязка параметров к смене
+
+        /// <summary>
+        /// Привязывает параметры отчета к текущей смене кассы, если они еще не привязаны к ней.
+        /// </summary>
+        private void RefreshSettingsSession()
+        {
+            var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+            if (isSettingsBound && Equals(cafeSession, boundCafeSession))
+            {
+                return;
+            }
+
+            settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+            boundCafeSession = cafeSession;
+            isSettingsBound = true;
+        }
+
+        /// <summary>
+        /// Считает текущие параметры отчета привязанными к текущей смене кассы без их обновления.
+        /// Если касса не задана, параметры будут привязаны при ее назначении.
+        /// </summary>
+        private void MarkSettingsBoundToCurrentSession()
+        {
+            if (cashRegister == null)
+            {
+                boundCafeSession = null;
+                isSettingsBound = false;
+                return;
+            }
+
+            boundCafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+            isSettingsBound = true;
+        }
+
+        #endregion
     }
 }
